The only visibility check in the display tree utilities is an absolute one. It needs a stage and looks at every ancestor, so a menu that is still being built, or is itself hidden, cannot find out which of its own contents are switched on. Collecting descendants by type does not help either, because hidden ones come back with the rest. We want to judge visibility relative to a given container, both for a single object and when collecting descendants of a type. Collecting should also stop recopying its matches at every level. Existing calls must return what they return today.

The utilities answer two questions that nearly meet but never do. GetChildsByType walks down from a container and returns every descendant of a type, and IsTargetAbsoluteVisible walks up from one object and says whether it is shown. What falls between them is the question a menu naturally has about itself: which of my own labels or buttons are switched on, whatever happens to the menu as a whole.

Putting the two existing methods together does not answer that. IsTargetAbsoluteVisible counts only objects attached to a stage, and its comment says so. After that it insists that Visible is true from the target up through the last non-null Parent. For a menu that has not been attached yet, every child is therefore reported as not visible. For an attached menu that is hidden, every child is again reported as not visible, because the menu sits in the chain. Both answers are right for the absolute question and useless for the relative one.

On the collecting side, the loop adds any child that is a T and goes into any child that is a DisplayObjectContainer, without reading Visible at all. That is the correct contract for current callers. MenuBase, for example, collects its TextBase children this way, and it probably wants hidden texts too. So I cannot change what GetChildsByType returns, and the narrower result has to be a separate method.

The collecting code also has a cost I want to remove while I am in it. Each recursive call builds its own list, and whenever a child container yields something the parent replaces its result with a concatenation of both. With four panels holding one match each, those concatenations copy one, two, three and then four elements, ten in all, for a final list of four. Deeper trees repeat the copying at each level. This matters here because the new query needs the same walk, and I do not want to spread that pattern to a second method.

My plan is one private walk, CollectChildsByType, which takes the container, a flag for visible only, and the list to fill. GetChildsByType creates the list, passes false and returns it. GetVisibleChildsByType does the same with true. Every level appends to the same list, so the four panels cost four additions. Nothing is concatenated any more, and the System.Linq import goes with it.

The order has to survive this. The documented example is a container holding A, which holds B, and then C, giving A, B, C. At present A is added, then the list from A's subtree is concatenated, then C is added. In the shared walk A is appended, the recursion appends B, and the loop moves on to append C. The result is the same A, B, C, and the parent is still never part of it, since only its children are tested.

For the visible variant, the test on the child comes before both the type test and the recursion. A hidden child is skipped together with everything below it, because something inside a hidden container is not shown even when its own flag is true. Skipping the branch is also cheaper than collecting everything and then climbing from each match. I considered exactly that filter over the existing method, but it would visit hidden branches for nothing and climb the same ancestors again for every match.

The upward counterpart is IsTargetVisibleIn, which takes a target and a container. It first asks IsDisplayObjectChildOf whether the target really sits below the container and returns false if it does not. It then checks Visible from the target up to the container, without reading the container's own flag. Asking about the container relative to itself should therefore give false, in line with the collecting methods, which never include the parent.

The climb itself is what IsTargetAbsoluteVisible already does with its do-while loop, only with a different end point. I move it into a small private helper, IsVisibleUpTo, which stops when it reaches a given end object. The absolute check passes null and so still covers the whole chain; the relative check passes the container. The old loop tests the target before anything else, and the new one does too, because the stage check has already dealt with the target by then and it is not equal to null.

An example shows the difference. Take a menu M that is not on any stage, holding a panel P with Visible false and a label K with Visible true, where P holds a label L with Visible true. Collecting labels under M gives L and K today and keeps doing so. IsTargetAbsoluteVisible gives false for both, now and afterwards, because there is no stage. The visible collection gives only K. IsTargetVisibleIn gives true for K in M, false for L in M, and true for L in P, since P's own flag is not consulted.

If M is then attached to a stage and everything above it is visible, the absolute answer for K becomes true while L stays false. If M is hidden in turn, K's absolute answer drops back to false, yet its answer relative to M is still true. Both new methods carry this rule in their summaries, because a reader could easily assume that a hidden container yields an empty list. It does not, and that is the reason for having them.

I did think about an optional parameter on GetChildsByType instead of a second public method. It would compile for source callers, but a bare true at a call site says little, and it would alter the signature that other assemblies are built against. A separate name next to the old one reads better, and the flag stays inside the private walk. I follow the existing Childs spelling so that the pair is easy to find together.

One dependency deserves a check. IsTargetVisibleIn relies on IsDisplayObjectChildOf working for objects without a stage, and that method probably does so by following Parent links until they run out. It also makes the climb safe: once the target is known to be below the container, following Parent must arrive at it. A target from an unrelated tree never gets as far as the climb and simply yields false.

Tests should pin the tie between the two directions: for any container, an object of the type is in the visible collection exactly when IsTargetVisibleIn says true for it and that container. Beyond that I want cases for a hidden container as the starting point, a visible label inside a hidden panel, a tree without a stage, and a target that is the container itself. For the old methods, the A, B, C order with hidden members included, and the absolute check with a hidden ancestor several levels up, are enough to show that the shared code leaves them as they are.

@@ -3,11 +3,12 @@
  * answer reflects the tree at the moment of the call. It finds the RootManager stored on a stage
  * under the configured root name, tests whether one object sits under another, collects
  * descendants or the nearest ancestor of a given type, and checks whether an object and all of its
- * ancestors are visible. GetRoot for a DisplayObject and IsDisplayObjectChildOf can be called as
- * extension methods.
+ * ancestors are visible. Visibility can also be judged relative to a container, for one object or
+ * for all descendants of a type. The container itself and everything above it are then ignored, so
+ * the answer is the same on and off a stage. GetRoot for a DisplayObject and
+ * IsDisplayObjectChildOf can be called as extension methods.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -76,15 +77,45 @@
         /// <summary>
         /// Recursion is depth-first, and each child is added before its own matches. A container
         /// holding A (which holds B) and then C, all of type T, yields A, B, C. The parent itself
-        /// is never included, and it must not be null.
+        /// is never included, and it must not be null. Hidden descendants are returned as well;
+        /// GetVisibleChildsByType leaves them out.
         /// </summary>
         public static List<T> GetChildsByType<T>(DisplayObjectContainer parent)
         {
             var result = new List<T>();
-            var temp = new List<T>();
-
+
+            CollectChildsByType<T>(parent, false, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like GetChildsByType, in the same order, but leaves out every hidden descendant
+        /// and everything below it. Visibility is judged relative to the parent: its own Visible
+        /// flag and those of its ancestors are ignored, so a menu that is hidden or not yet on a
+        /// stage can still ask which of its contents are switched on.
+        /// </summary>
+        public static List<T> GetVisibleChildsByType<T>(DisplayObjectContainer parent)
+        {
+            var result = new List<T>();
+
+            CollectChildsByType<T>(parent, true, result);
+
+            return result;
+        }
+
+        // Every level of the recursion appends to the same list, so no match is ever copied from
+        // one list to another.
+        private static void CollectChildsByType<T>(DisplayObjectContainer parent, bool visibleOnly, List<T> result)
+        {
             foreach (DisplayObject child in parent.Children)
             {
+                // A hidden child hides its whole branch, whatever the flags further down say.
+                if (visibleOnly && child.Visible == false)
+                {
+                    continue;
+                }
+
                 if (child is T)
                 {
                     result.Add((T)(object)child);
@@ -92,16 +123,9 @@
 
                 if (child is DisplayObjectContainer)
                 {
-                    temp = GetChildsByType<T>(child as DisplayObjectContainer);
-
-                    if (temp.Count > 0)
-                    {
-                        result = result.Concat(temp).ToList<T>();
-                    }
-                }
-            }
-
-            return result;
+                    CollectChildsByType<T>(child as DisplayObjectContainer, visibleOnly, result);
+                }
+            }
         }
 
         public static T GetParentByType<T>(DisplayObject displayObject) where T : DisplayObjectContainer
@@ -131,6 +155,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Judges the target against its whole chain of ancestors and requires a stage. Use
+        /// IsTargetVisibleIn to judge it only within a certain container.
+        /// </summary>
         public static bool IsTargetAbsoluteVisible(DisplayObject target)
         {
             // Only an object attached to a stage can count as visible. After that, every object
@@ -140,16 +168,37 @@
                 return false;
             }
 
-            do
-            {
-                if (target.Visible == false)
+            return IsVisibleUpTo(target, null);
+        }
+
+        /// <summary>
+        /// Tells whether the target and every object between it and the container are visible. The
+        /// container's own Visible flag and those of its ancestors are ignored, and no stage is
+        /// needed. A target that does not sit below the container gives false, and so does the
+        /// container itself.
+        /// </summary>
+        public static bool IsTargetVisibleIn(DisplayObject target, DisplayObjectContainer container)
+        {
+            // This also guarantees that the walk below arrives at the container.
+            if (!IsDisplayObjectChildOf(target, container))
+            {
+                return false;
+            }
+
+            return IsVisibleUpTo(target, container);
+        }
+
+        // Checks the target and its ancestors up to, but not including, end. A null end covers the
+        // whole chain.
+        private static bool IsVisibleUpTo(DisplayObject target, DisplayObjectContainer end)
+        {
+            for (DisplayObject current = target; current != end; current = current.Parent)
+            {
+                if (current.Visible == false)
                 {
                     return false;
                 }
-
-                target = target.Parent;
-            }
-            while (target != null);
+            }
 
             return true;
         }
